In csFacturasNotaCredito, two invoice figures give misleading values when nobody has supplied them. A missing exchange rate reads as 0, so converted amounts collapse to zero and dividing by the rate fails. A balance never assigned also reads as 0, so an untouched invoice looks fully paid even though its total is known.

A rate that is missing or zero should read as 1, leaving amounts unconverted. A balance nobody has assigned should read as the invoice total. An assigned balance, including a genuine 0, must be returned as given, and any non-zero rate must stay as assigned.

The class is a plain holder: each property hands back whatever its backing field contains. For most figures a default of 0 is harmless, because an amount nobody filled in is reasonably nothing. The exchange rate and the balance are different. For those two, 0 is a statement about the invoice, and in the unfilled case the statement is wrong.

Take the rate first. `_tipoCambioFactura` is a bare decimal and `TipoCambioFactura` returns it directly, so a new object reports 0, and the field's own comment admits that an amount multiplied by it becomes 0. An invoice with `TotalFactura` 1160 and no rate converts to 1160 * 0 = 0 today. Going the other way is worse, since decimal division by zero throws DivideByZeroException. With a neutral reading of 1, the same multiplication gives 1160 and the division also gives 1160.

The simplest remedy would be to initialise the field to 1. That covers an object nobody touched, but not one that has been given 0. The notes screen fills its figures from a data row through `Convert.ToDecimal(xBasic.AsignaCampo(...))`, and a row without a rate probably reaches the setter as 0, though what `AsignaCampo` returns for an empty column still has to be checked. An initial value would be overwritten in that case. Since 0 is never a usable exchange rate, I can treat it as "no rate" in the getter and cover both routes with one rule.

The balance looks similar but needs the opposite treatment of 0. `SaldoFactura` equal to 0 is perfectly legitimate: it is what a paid invoice has. If I treated 0 as missing there, a settled invoice would suddenly claim to owe its whole total, which is a worse error than the one I am fixing. So the class has to remember whether the balance was assigned at all, and the natural way to do that is a nullable backing field. The public property remains a non-nullable decimal, so assignments and reads compile as they do now.

When no balance has been assigned, `TotalFactura` is the best value available: with no payment recorded on the object, what is owed is the total. With `TotalFactura` set to 1160 and nothing else, `SaldoFactura` reads 0 now and will read 1160. If the caller assigns 0, it reads 0 both now and afterwards; if the caller assigns 400, it reads 400 in both cases. An object with neither figure still reads 0, because the total itself is 0.

I considered copying the total into the balance inside the `TotalFactura` setter. That makes the result depend on the order of assignment: a loader that sets the balance first and the total second would lose the real balance. Resolving the fallback on reading avoids this. It also means that a total corrected later is followed by an unassigned balance, while an assigned one stays where the caller put it. Anyone who has assigned a balance must therefore still keep it in step with the total, and the comment should continue to say so.

One consequence is worth noticing. A compound assignment such as `SaldoFactura -= 300` on an object whose balance was never given reads first and writes afterwards. With a total of 1000 it produces -300 today; it will produce 700, and from then on the balance counts as assigned. That is the sensible outcome. Code that deliberately adds up a balance from an assumed starting point of 0 would be affected, so such use should be searched for, though I think it unlikely for a balance.

The neutral rate has a limit that I want written beside the property. For an invoice in a foreign currency, 1 is not the right rate; it merely leaves the amount in the currency it already has. I could try to decide from `MonedaFactura` whether a rate is required, but that is a free string and nothing here fixes which codes it holds, so any comparison would be a guess. Throwing on a missing rate is also possible, yet it would turn a mere read into a failure on screens that may only display the figure. The caller remains responsible for a real rate.

There is a visible effect for anything that tests `TipoCambioFactura == 0` to detect a missing rate: that test will no longer succeed. Likewise, if a note whose rate was 0 is loaded and then saved from this object, 1 is probably what gets written. Both follow from the requested reading, but callers should be checked for the first. Negative rates are untouched; they are nonsense, but they are returned as assigned today and judging them is a separate matter.

The comments need to move with the behaviour. The one on the rate says that an unset rate multiplies to 0, and the one on the balance says it is not derived from the total; both become false or incomplete. The file header should mention the two fallbacks as well, since it describes the amounts as independent. I also give the neutral rate a private constant, so that the 1 explains itself.

Tests should pin the distinction between the two kinds of zero. For the rate: a new object reads 1, an assigned 0 reads 1, and 18.5 reads 18.5. For the balance: total 1160 alone reads 1160, changing that total to 900 reads 900, an assigned 0 stays 0 with a non-zero total, and assigning balance 400 before total 1160 still reads 400. That last case protects the independence from assignment order, which is the easiest part to break later.

@@ -3,8 +3,9 @@
  * fields. It also keeps identifiers, the invoice's date, UUID, currency, exchange rate and payment
  * form, and lists of tax entries and articles. The two amount groups mirror each other (importe,
  * descuento, IEPS, subtotal, IVA, retentions, total) but are independent fields: no property
- * computes a line amount from the invoice or checks it against SaldoFactura. Not marked
- * [Serializable].
+ * computes a line amount from the invoice or checks it against SaldoFactura. Two invoice figures
+ * have a fallback when they are missing: TipoCambioFactura reads as 1 and SaldoFactura reads as
+ * TotalFactura. Not marked [Serializable].
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class csFacturasNotaCredito
     {
+        /// <summary>
+        /// Rate that leaves an amount as it is, both when multiplying and when dividing.
+        /// </summary>
+        private const decimal TipoCambioNeutro = 1m;
+
         private int _idPartNotaCredito;
         private int _idFactura;
         private int _idFacCxC;
@@ -24,7 +30,8 @@
         private string _UUID = string.Empty;
         private string _monedaFactura = string.Empty;
         /// <summary>
-        /// Starts at 0, not 1, so an unset rate multiplied into an amount gives 0; nothing here
+        /// The rate as assigned. 0 means that the invoice carries no rate, whether it was never
+        /// set or was set to 0; TipoCambioFactura then reads as TipoCambioNeutro. Nothing here
         /// sets it from MonedaFactura.
         /// </summary>
         private decimal _tipoCambioFactura;
@@ -38,10 +45,11 @@
         private decimal _retIVAFactura;
         private decimal _totalFactura;
         /// <summary>
-        /// SaldoFactura is stored beside TotalFactura, not derived from it, so a caller that
-        /// changes one must update the other itself.
+        /// Null until a caller assigns SaldoFactura. Null and 0 differ: 0 is the balance of a paid
+        /// invoice, null means that nobody has given a balance. Once assigned it is independent of
+        /// TotalFactura, so a caller that changes one must update the other itself.
         /// </summary>
-        private decimal _saldoFactura;
+        private decimal? _saldoFactura;
         private string _descripcionPartida = string.Empty;
         /// <summary>
         /// The only string field with a non-empty default: a new instance carries "02" until a
@@ -75,7 +83,16 @@
         public DateTime FechaFactura { get => _fechaFactura; set => _fechaFactura = value; }
         public string UUID { get => _UUID; set => _UUID = value; }
         public string MonedaFactura { get => _monedaFactura; set => _monedaFactura = value; }
-        public decimal TipoCambioFactura { get => _tipoCambioFactura; set => _tipoCambioFactura = value; }
+        /// <summary>
+        /// Never reads as 0: a missing or zero rate reads as 1, so that converting an amount
+        /// neither wipes it out nor divides by zero. This is no substitute for the real rate of
+        /// an invoice in a foreign currency, which the caller must still assign.
+        /// </summary>
+        public decimal TipoCambioFactura
+        {
+            get => _tipoCambioFactura == 0m ? TipoCambioNeutro : _tipoCambioFactura;
+            set => _tipoCambioFactura = value;
+        }
         public string FormaPagoFactura { get => _formaPagoFactura; set => _formaPagoFactura = value; }
         public decimal ImporteFactura { get => _importeFactura; set => _importeFactura = value; }
         public decimal DescuentoFactura { get => _descuentoFactura; set => _descuentoFactura = value; }
@@ -85,7 +102,17 @@
         public decimal RetISRFactura { get => _retISRFactura; set => _retISRFactura = value; }
         public decimal RetIVAFactura { get => _retIVAFactura; set => _retIVAFactura = value; }
         public decimal TotalFactura { get => _totalFactura; set => _totalFactura = value; }
-        public decimal SaldoFactura { get => _saldoFactura; set => _saldoFactura = value; }
+        /// <summary>
+        /// The balance as assigned, 0 included. Until a caller assigns one, it reads as the current
+        /// TotalFactura, so that an invoice without a known balance does not look paid. The
+        /// fallback is resolved on reading, so the order in which a caller assigns the total and
+        /// the balance does not matter.
+        /// </summary>
+        public decimal SaldoFactura
+        {
+            get => _saldoFactura ?? _totalFactura;
+            set => _saldoFactura = value;
+        }
         public string DescripcionPartida { get => _descripcionPartida; set => _descripcionPartida = value; }
         public string ObjetoImpPartida { get => _objetoImpPartida; set => _objetoImpPartida = value; }
         public decimal ImportePartida { get => _importePartida; set => _importePartida = value; }
